When a form is opened, the list stays completely blank until its items have been fetched, and it stays just as blank if the form turns out to have no items. On a slow fetch the two look identical, so the user cannot tell whether to wait or give up.

The list should say that the form is loading while there is nothing to show yet, and say plainly when a loaded form is empty. A failed load must not leave the loading message behind. Forms that have items should look and behave as they do now, including during a reload.

The adapter has one way of saying "nothing here", and it uses it for two different situations. ItemCount returns the count of _collection, or 0 when _collection is null. Before the first load finishes the collection is null, so the list has zero rows. After a form without items has loaded, the collection exists but its count is 0, so the list again has zero rows. The user sees the same blank area in both cases.

LoadAdapterAsync makes the first case last as long as the fetch does. It empties _holders, awaits either LiveForm or CreateForm, and calls NotifyDataSetChanged only once the collection has arrived. Nothing in that stretch tells the list that work is in progress, so the list has no reason to draw anything.

I want a single text row that stands in whenever there are no items to show and there is something worth saying. That means no items plus either a load under way or a collection that has arrived empty. An adapter that has never been asked to load has neither, so it keeps reporting zero rows as it does today.

The row could live in the activities instead, as a separate view toggled around the list. The adapter is used by both FormActivity and LiveFormActivity, though, and both await LoadAdapterAsync, so each would need the same toggling code. The adapter already knows when a load starts, when it ends and how many items came back, so the message belongs here and both screens get it together.

I also considered a permanent header row that would show status above the items. That would shift every item by one, and this class leans heavily on position: the view type is the position, and OnCreateViewHolder reads the item at index viewType. A row that exists only when there are no items never shifts anything, so item 0 is still position 0 with type 0.

The view type is the delicate part. Holders are pooled by type, and if the message row used type 0, the holder left over from the loading state could be handed back for the first real item once the form arrives. OnBindViewHolder does nothing for items, so that row would go on showing text instead of the input. The message row therefore needs a type that no position can take, and int.MaxValue serves. Negative one is best avoided, because RecyclerView uses it as its own invalid type.

Pooling also decides where the text is set. The same message holder can serve first for loading and then for an empty form, so writing the text at creation would leave it stale. I set it in OnBindViewHolder, which picks the wording from the loading flag each time. For item holders that method still does nothing, because their content is filled in when they are created.

Take a form with three items. Under the present lines ItemCount is 0 until the fetch completes and then 3, with types 0, 1 and 2. Under the new lines it is 1 during the first fetch, with type int.MaxValue and the text "Loading form…", and then 3 with the same types 0, 1 and 2. For a form without items the count is 0 both before and after today. With the change it is 1 throughout, and the text turns from "Loading form…" to "This form has no items."

A count that depends on a flag has to be announced whenever the flag changes it, otherwise RecyclerView can find that its rows no longer match the adapter. I put the flag behind a small SetLoading method that also calls NotifyDataSetChanged when there are no items. When items are already on screen the flag makes no visible difference, so the method stays quiet and a reload keeps the old rows until the final NotifyDataSetChanged, as it does now.

Failure needs care too. If the fetch throws, the exception leaves LoadAdapterAsync before the closing notification, and a loading row would otherwise sit there forever. A finally block around the fetch clears the flag. After a failed first load the collection is still null, so SetLoading announces a count of 0 and the list goes blank again, as it would today. The exception reaches the caller unchanged. I do not add an error message, because what to tell the user about a failure is a decision for the screen that receives it.

On a successful load of an empty form, the finally block notifies and the existing call at the end notifies again. Both run on the same pass with no await between them, so the repeat costs nothing noticeable. When items have arrived, SetLoading sees a count above zero and leaves the notification to that last call.

OnViewAttachedToWindow is the other place that assumes every row is a form item. It casts with as FormItemHolder and calls Added straight away, so a message row would end in a null reference there. I return early for the message holder only and leave the cast alone, so an unexpected holder type still fails loudly. The message holder is also never put into _holders, whose element type is FormItemHolder, so it receives none of the calls meant for inputs.

The row itself is a TextView built in code: full width, centred, with padding scaled by screen density and text sized in sp so that it follows the user's font setting. It takes its colours from the parent's context, so the theme still applies. The two strings are constants in the class. If the app keeps its texts in resources, they should probably move there later. The comments about view types also have to change, since a position is no longer always its own type.

Two things deserve checking by hand. The loading text appears only if the screens attach the adapter before they await the load, which is probably so but should be confirmed in both activities. A test should pin the count before any load, during a pending first load, after an empty result, after a result with items and after a fetch that throws. It should also confirm that item view types still equal their positions, and that attaching the message row does not throw.

@@ -1,11 +1,14 @@
 /*
  * Shows a form's items in a RecyclerView, one holder per item. LoadAdapterAsync fetches the item
  * collection, either the live form or a form with an optional submission, decides whether it can
- * be edited, and refreshes the list. Each position gets its own view type, so OnCreateViewHolder
- * builds and fills a holder for exactly that item and keeps it. Activity results, Clear and
- * Removed are then passed to every kept holder.
+ * be edited, and refreshes the list. Each item position gets its own view type, so
+ * OnCreateViewHolder builds and fills a holder for exactly that item and keeps it. Activity
+ * results, Clear and Removed are then passed to every kept holder. While there are no items to
+ * show, a single text row says that the form is loading or that it is empty.
  */
 using Android.Content;
+using Android.Util;
+using Android.Widget;
 using AndroidX.AppCompat.App;
 using Android.Views;
 using Forms.Mobile.Components.FormItems;
@@ -26,6 +29,16 @@
     public class FormAdapter : RecyclerView.Adapter
     {
         /// <summary>
+        /// View type of the text row. Item rows use their position as the type, so this has to be
+        /// a value that no position reaches.
+        /// </summary>
+        private const int PlaceholderViewType = int.MaxValue;
+
+        private const string LoadingText = "Loading form…";
+
+        private const string EmptyText = "This form has no items.";
+
+        /// <summary>
         /// Grows only in OnCreateViewHolder and is emptied at the start of each load, so holders
         /// from an earlier collection stop getting calls.
         /// </summary>
@@ -42,6 +55,8 @@
         private readonly AppCompatActivity _activity;
 
         private readonly bool _live;
+
+        private bool _loading;
 
         public FormItemCollection Collection => _collection;
 
@@ -65,13 +80,23 @@
 
             _holders.Clear();
 
-            if (_live)
-            {
-                _collection = await FormItemCollection.LiveForm(_formID);
-            }
-            else
-            {
-                _collection = await FormItemCollection.CreateForm(_formID, _formSubmissionID);
+            SetLoading(true);
+
+            try
+            {
+                if (_live)
+                {
+                    _collection = await FormItemCollection.LiveForm(_formID);
+                }
+                else
+                {
+                    _collection = await FormItemCollection.CreateForm(_formID, _formSubmissionID);
+                }
+            }
+            finally
+            {
+                // Also runs when the fetch fails, so the loading text does not stay on screen.
+                SetLoading(false);
             }
             
             if (_editable)
@@ -85,21 +110,50 @@
             NotifyDataSetChanged();
         }
 
-        public override int ItemCount => _collection != null ? _collection.Count : 0;
+        /// <summary>
+        /// The flag only affects the list while there are no items, so rows that are already
+        /// shown are left alone during a reload.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            _loading = loading;
+
+            if (FormItemCount == 0)
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        private int FormItemCount => _collection != null ? _collection.Count : 0;
+
+        private bool ShowsPlaceholder => FormItemCount == 0 && (_loading || _collection != null);
+
+        public override int ItemCount => ShowsPlaceholder ? 1 : FormItemCount;
 
         /// <summary>
         /// Holders are pooled per view type, so using the position as the type keeps a holder from
         /// being reused for another item. OnCreateViewHolder relies on this when it reads the item
-        /// at index viewType.
-        /// </summary>
-        public override int GetItemViewType(int position) => position;
+        /// at index viewType. The text row has a type of its own.
+        /// </summary>
+        public override int GetItemViewType(int position) => ShowsPlaceholder ? PlaceholderViewType : position;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            // Item holders are filled when they are created. The text row can be reused, so its
+            // text is set here.
+            if (holder is PlaceholderHolder placeholder)
+            {
+                placeholder.Show(_loading ? LoadingText : EmptyText);
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            if (viewType == PlaceholderViewType)
+            {
+                return new PlaceholderHolder(parent.Context);
+            }
+
             var item = _collection[viewType];
 
             var h = FormItemHolderFactory.Create(item.ItemTypeID, parent);
@@ -122,6 +176,11 @@
         public override void OnViewAttachedToWindow(Java.Lang.Object holder)
         {
             base.OnViewAttachedToWindow(holder);
+
+            if (holder is PlaceholderHolder)
+            {
+                return;
+            }
 
             // Runs each time a holder's view is attached, so one holder can get Added many times
             // while scrolling.
@@ -146,5 +205,40 @@
         {
             _holders.ForEach(h => h.Removed());
         }
+
+        /// <summary>
+        /// The centred text row shown in place of the items.
+        /// </summary>
+        private class PlaceholderHolder : RecyclerView.ViewHolder
+        {
+            private const int PaddingDp = 24;
+
+            private const int TextSizeSp = 16;
+
+            private readonly TextView _text;
+
+            public PlaceholderHolder(Context context) : base(CreateView(context))
+            {
+                _text = (TextView)ItemView;
+            }
+
+            public void Show(string message)
+            {
+                _text.Text = message;
+            }
+
+            private static TextView CreateView(Context context)
+            {
+                var padding = (int)(PaddingDp * context.Resources.DisplayMetrics.Density);
+
+                var view = new TextView(context);
+                view.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                view.Gravity = GravityFlags.Center;
+                view.SetPadding(padding, padding, padding, padding);
+                view.SetTextSize(ComplexUnitType.Sp, TextSizeSp);
+
+                return view;
+            }
+        }
     }
 }
